A construction placeholder can only report how much time is left on its craft. Anything that wants to show how far a craft has got, such as a progress bar, or decide whether the craft is done, has to rebuild that from CraftStartTime, CraftTimeBeforePause and the recipe's craft time itself. Each such copy then has to get the paused case right on its own. The placeholder should also report the time already spent, the fraction of the craft completed between 0 and 1, and whether the countdown has run out, all consistent with the remaining time it reports.

Today the placeholder exposes a single derived value, TTL. While running it computes CraftStartTime + Recipe.ActualCraftTime − Time.time. While paused it computes Recipe.ActualCraftTime − CraftTimeBeforePause. In both cases it clamps at zero. The class keeps two different representations of "time already spent" depending on bCraftPaused. When running, that time is implicit in Time.time − CraftStartTime. When paused, it is stored outright in CraftTimeBeforePause, and CraftStartTime is reset to the pause moment. Only this class knows which of the two is current, but the only question it answers is "how much is left".

That is the gap. Player works out a completion moment from CraftStartTime plus ActualCraftTime directly. That probably ignores a pause, because a paused placeholder's CraftStartTime is the pause moment and not the real start. CraftController reads TTL for its countdown. A progress display or a "ready" check would need the elapsed time and the fraction done. If callers compute those themselves, they read the public fields and have to repeat the pause branch correctly. The natural home for that branch is next to TTL, where it already exists in mirror form.

I want three additions. The first is an elapsed-time property that applies the same branch as TTL. When paused it returns CraftTimeBeforePause. When running it returns Time.time − CraftStartTime. It is clamped to be non-negative. The second is a progress property giving the elapsed time over Recipe.ActualCraftTime, clamped to [0, 1] with Mathf.Clamp01. The file already uses Mathf. The third is a method that says whether the countdown has run out. I make it a method, IsCraftFinished, so it sits beside IsConstructionInProgress and follows the same style.

I considered rewriting TTL in terms of the new elapsed property. The running formula would become ActualCraftTime − (Time.time − CraftStartTime), which is algebraically the same. In floats, though, the order of operations changes, so the last bits of the result could shift. TTL feeds CraftController and Player's total craft time, so I leave its formula exactly as it is. Instead, the new properties mirror its branch. The finished check uses TTL itself, so "finished" means precisely "TTL has reached zero" and the two can never disagree.

Both new properties return 0 when IsConstructionInProgress() is false. That guard matters for two reasons. First, a fresh placeholder has CraftStartTime 0, so Time.time − 0 would otherwise report the whole session length as elapsed. Second, a placeholder with RecipeID −1 should not go through the Recipe lookup just to say that nothing has happened yet. The finished check also requires IsConstructionInProgress(), so an unstarted placeholder is never reported as done, even though its TTL might compute as zero.

The pause case needs its own look. A paused craft's elapsed time comes from CraftTimeBeforePause and is frozen however much Time.time advances. That is what a progress bar should show while the player has stepped away. For the finished check I deliberately do not exclude paused crafts. If the countdown had already hit zero before the pause, TTL while paused is ActualCraftTime − CraftTimeBeforePause ≤ 0, so the clamped TTL is 0 and the craft is reported as finished. Pausing does not undo completion.

Another edge case is a recipe whose ActualCraftTime is zero or negative. Dividing by zero would give infinity or NaN. So progress returns 1 in that case, which matches TTL already being 0 for such a recipe. Elapsed time may exceed the craft time, because a craft that nobody collects keeps counting. Progress clamps that overshoot to 1, while the elapsed property reports the real figure. A caller that wants overtime can still get it.

Here are concrete values. Take start 100, craft time 30 and Time.time 110, running. The present code gives TTL 20 and nothing else. With the new code TTL stays 20, elapsed is 10, progress is about 0.333 and finished is false. At Time.time 135 the present code gives TTL 0. The new code gives TTL 0, elapsed 35, progress 1 and finished true. Now pause at elapsed 10 and let Time.time run on to 500. TTL stays 20 as now, elapsed stays 10, progress stays about 0.333 and finished stays false. After resuming at 200, CraftStartTime becomes 190, so at Time.time 205 elapsed is 15 and progress is 0.5.

Nothing existing changes behaviour. TTL, IsCraftPaused, Save, Load and IsConstructionInProgress keep their code. The stored format is untouched because the new values are all derived. The Recipe property still caches its first lookup, so progress has the same caveat as TTL if RecipeID changes afterwards. I update the header comment so it no longer says the class works out only the remaining time. I also add a line to the IsConstructionInProgress comment noting that it stays true after the countdown ends, which is why a separate finished check is useful.

A test should pin down several cases. Elapsed plus TTL should equal the craft time while running and inside the window. Elapsed and progress should stay frozen while paused and continue from the same point after resuming. Progress should be 0 and finished false on a placeholder that was never started. Progress should be exactly 1 once Time.time passes start plus craft time. A zero craft time should give progress 1 without a division fault. A paused placeholder whose recorded time already covers the craft should report finished.

@@ -1,6 +1,6 @@
 /*
  * Stores items for an entity that tracks a timed craft of one recipe, working out the remaining
- * time from Unity's Time.time.
+ * time, the time already spent and the fraction done from Unity's Time.time.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +20,23 @@
         get { return this.recipe ?? (this.recipe = RecipesManager.S[RecipeID]); }
     }
 
+    public float ElapsedTime
+    {
+        get
+        {
+            // Time already spent on the craft, following the same pause rule as TTL.
+            // While running, with start 100 and Time.time 110, the result is 10.
+            // While paused it is the time recorded at the pause, however long the pause lasts.
+            // Before the craft has started the result is 0. Negative values are clamped to 0.
+            if (!IsConstructionInProgress())
+                return 0f;
+            float result = bCraftPaused
+                               ? CraftTimeBeforePause
+                               : Time.time - CraftStartTime;
+            return Mathf.Max(result, 0f);
+        }
+    }
+
     public float TTL
     {
         get
@@ -30,6 +47,22 @@
                                ? Recipe.ActualCraftTime - CraftTimeBeforePause
                                : CraftStartTime + Recipe.ActualCraftTime - Time.time;
             return Mathf.Max(result, 0f);
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            // Fraction of the craft done, from 0 to 1. With craft time 30 and elapsed 10 it is
+            // about 0.33; once the elapsed time reaches the craft time it stays at 1.
+            // Before the craft has started it is 0; a recipe with no craft time counts as done.
+            if (!IsConstructionInProgress())
+                return 0f;
+            float craftTime = Recipe.ActualCraftTime;
+            if (craftTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(ElapsedTime / craftTime);
         }
     }
 
@@ -94,6 +127,14 @@
     public bool IsConstructionInProgress()
     {
         // In progress only when a start time is set and ItemID is non-negative.
+        // This stays true after the countdown has reached zero; see IsCraftFinished.
         return CraftStartTime != 0 && ItemID >= 0;
     }
+
+    public bool IsCraftFinished()
+    {
+        // Finished once a started craft has no time left, whether or not it is paused now:
+        // a craft whose countdown ran out before the pause stays finished.
+        return IsConstructionInProgress() && TTL <= 0f;
+    }
 }
